A playing hand always lays its cards out from x 0 to the right, so the row sits off to one side of the panel and drifts further as the hand grows. It should be possible to have a playing hand's row centred on the panel. The current left-anchored layout stays the default.

When isPlayingHand is set, UpdateInfo turns off the panel's HorizontalLayoutGroup and places each full-size card by localPosition. cardsStartPosX starts at 0 and grows by stackOffsetX (60) per card. The row's left edge is therefore fixed at the panel's local origin, and its right end depends on the card count. A hand of 5 cards covers x 0 to 240, and a hand of 10 covers 0 to 540. The visual balance of the row changes with every pick and meld, and nothing in this class can keep it centred.

I want a public bool that a scene can switch on, defaulting to false so existing hands render exactly as now. When it is set on a playing hand, the starting x moves left by half the row's span, which is stackOffsetX × (count − 1) / 2. Everything after that still steps by stackOffsetX. I could re-enable the layout group and let it centre the cards, but the code disables it on purpose so it does not fight the manual localPosition values and the iTween rise. So computing the offset is the option that fits. The offset is computed from _hand.cards.Count, and that count is known before the loop. To do this I have to declare stackOffsetX before cardsStartPosX.

Examples: with 5 cards and the option on, the cards sit at −120, −60, 0, 60, 120 instead of 0, 60, 120, 180, 240. With 4 cards they sit at −90, −30, 30, 90. A single card stays at 0 either way. Display hands ignore the flag because their small cards are still arranged by the layout group. The handStart rise and focusPickedCard only tween y, so they are unaffected. The loop comment promising x = 0, 60, 120 needs to mention the shifted case.

A test should check three things. With the flag on and n cards, the first child's x is −30 × (n − 1) and the last child's x is its negation. With the flag off, positions still start at 0. A display hand renders the same regardless of the flag.

@@ -39,6 +39,11 @@
 	/// UpdateInfo clears it, so only one render animates.
 	/// </summary>
 	public bool handStart;
+	/// <summary>
+	/// When set, a playing hand's row is centred on the panel's local origin instead of starting
+	/// at x 0 and growing to the right. Display hands ignore it.
+	/// </summary>
+	public bool centerPlayingHand;
 
 	public bool isNewMeld;
 	public UnityAction<List<Card>> onCardSelectedEvent;
@@ -101,9 +106,14 @@
 					_hand.sortCards(TongitsHandMdl.SORT_ORDER_SUIT);
 			}
 
+			float stackOffsetX = 60f;
 			float cardsStartPosX = 0f;
+			if (isPlayingHand && centerPlayingHand)
+			{
+				// Shift the row left by half its span so it is centred on the panel's origin.
+				cardsStartPosX = -stackOffsetX * (_hand.cards.Count - 1) / 2f;
+			}
 			float cardsStartPosY = !handStart ? 0f :-200f;
-			float stackOffsetX = 60f;
 
 			if (isPlayingHand)
 			{
@@ -148,7 +158,8 @@
 					tr.SetParent(handPanel.transform);
 					tr.localPosition = new Vector3(cardsStartPosX, cardsStartPosY, 0f);
 
-					// Cards sit 60 apart: x = 0, 60, 120, and so on.
+					// Cards sit 60 apart: x = 0, 60, 120, and so on, or shifted left by half the
+					// row's span when centerPlayingHand is set.
 					cardsStartPosX += stackOffsetX;
 
 					cardComponent.setAsInteractive = true;
